Code that queues a batch of resources hears back only once, when the whole batch is finished. A long batch, such as the lobby character's bones, animator and preload list, gives its owner nothing to show in the meantime, so a loading bar or a "3 of 12" label cannot be driven from it. Let a batch's owner optionally be told each time one of its paths finishes: which path, how many are done and how many there are in total. The owner must be able to cancel the batch safely from inside that notification. Batches that do not ask for this must behave as they do now.

A batch offers its owner one hook, On_LoadComplete, whose handler receives user_data and the map of loaded objects. That signature suits the end of the work and nothing else. While the batch runs, the helper's LoadComplete records each finished part through loading_info.LoadPart and then checks IsLoadComplete, so the moment I want to expose already exists. It is just never announced to anyone outside.

The cost grows with the length of the batch. Paths go one at a time, with a 0.1 second pause between a finished part and the next request. The lobby character code puts a bone prefab, an override controller and a run of preload entries into one batch, so its owner can be waiting for some time. load_complete_count is public, so an owner could poll it every frame, but it would have to keep hold of the INFO and work out for itself when the count changes. A callback fits the style already used here better.

I want a second delegate beside LoadCompleteHandler, and a second optional field beside On_LoadComplete. Widening LoadCompleteHandler is the obvious alternative, but existing handlers are written against its two parameters and would stop compiling. Calling it repeatedly with a partly filled map is worse, since today's owners treat the call as the end of the batch. A separate field that stays null by default leaves them alone.

The handler gets user_data, the path, the finished count and the total. I pass two integers and not a ratio because a label needs both numbers and a bar can divide them itself. I leave the loaded object out: this is about progress, and handing out individual assets early would invite owners to use half a batch.

The notification belongs right after loading_info.LoadPart, because by then the count includes the part being reported. Take a batch of a.prefab, b.prefab and c.prefab. Today its owner hears nothing after the first two and gets one On_LoadComplete after the third. With the progress handler set, it hears a.prefab with 1 of 3, b.prefab with 2 of 3 and c.prefab with 3 of 3, and then the same On_LoadComplete. With the handler unset, LoadProgress finds null and does nothing, so the sequence is today's.

The delicate part is that outside code now runs in the middle of LoadComplete, which goes on to use loading_info. A natural thing for an owner to do in a progress handler is to give up, either by removing its batch or by disabling the helper, and disabling clears every queued batch. Suppose the handler for a.prefab cancels at 1 of 3. Going straight on to loading_info.IsLoadComplete would then ask about a batch that is gone, or about whichever batch took its place, and could schedule a request or finish a batch wrongly. Today no owner code runs at that point, so the question does not come up.

So I hold the batch in a local before notifying, and afterwards compare it with infos[0], the only batch that is ever loaded. If the queue is empty or its head is a different batch, LoadComplete returns at once. I compare against the queue and not against loading_info because clearing the queue need not reset that field, and the queue is what really says whether the batch is still wanted. One consequence deserves documenting: an owner that cancels on the last part, at 3 of 3, does not get On_LoadComplete afterwards. That seems right for something it has just cancelled.

Queuing more work from the handler is harmless by the same test. A batch placed behind the current one leaves infos[0] as it was, so the current batch carries on to its next part. A handler that throws is a different matter: the exception leaves LoadComplete before the next request is scheduled, and the batch stalls. An exception in a completion handler escapes in the same unguarded way, so I don't add a catch for this one hook.

Progress means finished, not succeeded. A null result goes through LoadPart like any other, so it is reported too, and the owner still has to inspect the final map to see what is missing. The total is the size of load_infos when the report is made. Empty paths are probably dropped when a batch is added, so an owner should trust the total it is handed and not the number of paths it wrote down. A batch with no paths never enters the recording branch and reports no progress at all.

A test should pin the order and numbers for a three-path batch, with completion strictly after 3 of 3, and the unchanged single callback when no progress handler is set. It should also cancel from the handler at 1 of 3 and at 3 of 3, once with another batch waiting and once without, and check that the cancelled batch never completes while the waiting one loads all its paths. The comment at the top of the file describes the flow of a batch, so it has to mention the new step as well.

@@ -1,9 +1,10 @@
 /*
  * Queues batches of resource paths and loads them one path at a time through
  * ResourceManager.LoadAsync. Each result can be instantiated under a shared holder object. Each
- * INFO is one batch, and only infos[0] is loaded, tracked by loading_info. After each finished
- * part, LoadPart is invoked again 0.1 seconds later until the batch is done. Then the batch
- * callback receives the path-to-object map, and Del removes the batch, which starts the next one.
+ * INFO is one batch, and only infos[0] is loaded, tracked by loading_info. Each finished part is
+ * reported to the batch's optional progress callback, and LoadPart is invoked again 0.1 seconds
+ * later until the batch is done. Then the completion callback receives the path-to-object map, and
+ * Del removes the batch, which starts the next one.
  * Disabling the component clears every queued batch, and loading proceeds only while the component
  * is enabled.
  */
@@ -32,11 +33,27 @@
 
 	public delegate void LoadCompleteHandler( object user_data, Dictionary<string, UnityEngine.Object> loaded_objects );
 
+	/// <summary>
+	/// Receives one finished path of a batch. Finished does not mean found: a path whose result is
+	/// null is reported as well.
+	/// </summary>
+	/// <param name="user_data">The batch's own user_data.</param>
+	/// <param name="path">The path that has just finished.</param>
+	/// <param name="complete_count">Finished paths so far, including this one.</param>
+	/// <param name="total_count">All paths in the batch, without empty ones dropped by Add.</param>
+	public delegate void LoadProgressHandler( object user_data, string path, int complete_count, int total_count );
+
 	public class INFO
 	{
 		public object									user_data;
 		public MonoBehaviour							receiver;
 		public LoadCompleteHandler						On_LoadComplete;
+
+		/// <summary>
+		/// Optional. Called after every finished path, and for the last one before On_LoadComplete.
+		/// The handler may remove the batch; On_LoadComplete is then not called.
+		/// </summary>
+		public LoadProgressHandler						On_LoadProgress;
 
 		/// <summary>
 		/// Counts finished parts. The helper's LoadPart starts its scan at this value, so it is
@@ -87,6 +104,17 @@
 			loaded_objects[ path ] = object_value;
 
 			++load_complete_count;
+		}
+
+		/// <summary>
+		/// Reports the part that LoadPart has just counted, so it must be called after LoadPart.
+		/// </summary>
+		public void LoadProgress(string path)
+		{
+			if( On_LoadProgress != null )
+			{
+				On_LoadProgress( user_data, path, load_complete_count, load_infos.Count );
+			}
 		}
 
 		public void LoadComplete()
@@ -398,13 +426,22 @@
 	
 	void	LoadComplete(int index, UnityEngine.Object result)
 	{
-		// While the head batch has paths, this records the part and, if any remain, schedules the
-		// next request and returns.
+		// While the head batch has paths, this records the part, reports it and, if any remain,
+		// schedules the next request and returns.
 		if( infos.Count != 0 && loading_info.load_infos.Count > 0 )
 		{
-			bool is_instantiate = loading_info.load_infos[ index ].is_instantiate;
-			string path = loading_info.load_infos[ index ].path;
-			loading_info.LoadPart( is_instantiate, path, result, Loaded_Object_Parent.transform );
+			INFO info = loading_info;
+			bool is_instantiate = info.load_infos[ index ].is_instantiate;
+			string path = info.load_infos[ index ].path;
+			info.LoadPart( is_instantiate, path, result, Loaded_Object_Parent.transform );
+			info.LoadProgress( path );
+
+			// The progress handler may have removed this batch or disabled the helper. The queue
+			// has then moved on by itself, and nothing is left to do for this batch.
+			if( infos.Count == 0 || infos[ 0 ] != info )
+			{
+				return;
+			}
 			
 			if( !loading_info.IsLoadComplete() )
 			{
